The reason list is hard to diagnose in the field. When a row cannot be built, the log holds only the word "Exception", with no position, reason code or list size. Some problems leave no message at all: an adapter created with no reasons, reasons lacking a code or description, a null reason, a source list that changes size afterwards, a request for a position that does not exist, or a row layout without its text views. Make each of these identifiable from the logs without flooding them. What the list shows, returns and throws must stay as it is.

The adapter copies the source list into its own wrapper list at construction and works from two lists from then on. Count reads dataModel, while GetItem reads adapterModel. The comment above Count already says that the two must keep the same length, but nothing speaks up when they do not. That is the main gap I want to close, together with the catch block in GetView, whose fixed text says nothing about the row it concerns.

Take a source list of three reasons that gains two more after the adapter exists. Count returns 5, adapterModel still holds 3, and GetItem(4) throws an ArgumentOutOfRangeException that names neither the two sizes nor the cause. With the new code Count still returns 5, but the first read after the growth writes a warning with "5 in the source list, 3 in the adapter". GetItem(4) writes "No reason at position 4" with the same sizes, and then throws exactly as before.

I could remove the mismatch altogether by having Count read adapterModel. That changes what the list shows once the source has changed, and it hides the fact that someone alters a list after handing it over. The request is to make the situation traceable, so the returned count stays and the disagreement gets a message. Whether the snapshot should follow its source is a separate decision.

Count is a property that a list view reads very often, so a warning on every read would bury everything else. I remember the last differing size that was logged and stay quiet while it is unchanged. The field starts at -1, which no list size can equal, so the first mismatch is always logged. If the source goes from 5 to 6, that is a new size and earns one more line. If it returns to 3 there is no difference and nothing is written; a later jump straight back to the last logged size stays silent too, which I accept because the log already holds that line.

The constructor is the natural place to judge the data itself, since it sees every reason once. A null entry makes the read of item.reasonCode throw a NullReferenceException today, and nobody can tell which entry was at fault. Just before that read, adapterModel.Count equals the position of the current item, because one wrapper is added per pass. With a null in second place of three, the log says position 1 of 3, and the same exception follows.

I do not skip null entries, tempting as that is. Skipping would make adapterModel shorter than dataModel and create the very mismatch described above, with every later reason shifted by one place. Letting the constructor fail as it does now, but with a position in the log, is the honest choice.

After the loop I log what was loaded. An empty list gets a warning: the user sees a blank area, and nothing else tells that apart from a layout problem. A filled list gets a debug line with its size. Reasons whose code or description is null, empty or only spaces are gathered by position and reported in one warning per field. If the reasons at positions 0 and 2 of three lack a description, that is a single line reading "Reasons without a description at positions 0, 2 of 3", not one line per row.

I call string.IsNullOrWhiteSpace for that check because a description of spaces looks the same on screen as a missing one. The values are only inspected, never trimmed or replaced, so the wrapper entries hold what they hold today. Positions in all messages are zero-based, matching the position argument in this class, so they can be compared directly.

In GetView the two text views are looked up when a row is created and stored in the holder without a check. If the layout loses one of those ids, the lookup gives null, and the failure only appears later as a null reference that does not name the view. I check both right before the holder is built and name the missing id. Using nameof on the resource members means that a rename in the layout breaks the build here instead of leaving a stale name in a message. This runs only on row creation, so recycled rows do not repeat it.

The catch block keeps its call to the existing logger with the exception first, and only the text changes. For a failure at position 1 where the reason has code R7, the log holds "Exception" today. The new text gives position 1, the code in quotes, whether there is a row to return, and the two list sizes. For position 4 with only three wrapped reasons, it says that there is no reason there.

That distinction about the row matters because the present comment is too optimistic. It says that the row is still returned, possibly without its text. If creating the row is what failed, convertView is still null and null goes back to the list. I correct the comment, add that a recycled row can keep earlier text, and let the message state whether a row exists. The value returned stays the same in every case.

Building that message must never throw, or the catch block would start letting exceptions out that it contains today. So the description checks the position against adapterModel.Count before reading the code, and it only compares the row with null without touching its tag. The sizes come from two lists that are both non-null once the constructor has finished.

For the messages that have no exception behind them I use the platform's Android.Util.Log. The existing logger is reached here only through a caught exception, and I do not want to assume that it can be obtained from other objects or which further levels it offers. The cost is that warnings land in the device log while row failures keep going to the application logger; if the latter is probably the one collected from devices, that split is worth a second look. I import the class under an alias so that it cannot clash with another type named Log in the imported namespaces.

Both fragments that show reasons pass an activity and a list to the constructor and, in one of them, cast the clicked item to ReasonModel for its RawData; none of that is affected. Tests should pin down the unchanged side first: Count after the source grows, the exception from GetItem past the end, and the exception for a null entry. Then they should check that repeated reads of Count at the same differing size give one warning, that an empty list and blank fields are reported once, and that a failing row names its position and code.

@@ -7,6 +7,7 @@
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Model;
 using static Android.Widget.AbsListView;
+using AndroidLog = Android.Util.Log;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -19,6 +20,10 @@
         private Activity activity;
         private List<ReasonCodeModel> dataModel;
         private List<ReasonModel> adapterModel;
+        private const string LogTag = nameof(ReasonAdapter);
+        // The last size of dataModel that was logged as differing from adapterModel; -1 if none.
+        private int loggedCount = -1;
+
         public ReasonAdapter(Activity activity, List<ReasonCodeModel> dataModel)
         {
             this.activity = activity;
@@ -29,16 +34,35 @@
             adapterModel = new List<ReasonModel>();
             foreach (ReasonCodeModel item in dataModel)
             {
+                if (item == null)
+                {
+                    // Reading the item below still throws; the log tells which entry was null.
+                    AndroidLog.Error(LogTag, $"Reason at position {adapterModel.Count} of {dataModel.Count} is null");
+                }
                 ReasonModel data = new ReasonModel { Code = item.reasonCode, Description = item.description,RawData = item };
                 adapterModel.Add(data);
             }
+            LogLoadedReasons();
         }
 
         /// <summary>
         /// Count comes from dataModel, while GetItem and GetView index adapterModel, so the two
-        /// lists must keep the same length.
-        /// </summary>
-        public int Count => dataModel.Count;
+        /// lists must keep the same length. A difference is logged.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = dataModel.Count;
+                if (count != adapterModel.Count && count != loggedCount)
+                {
+                    // Count is read very often, so an unchanged difference is logged only once.
+                    loggedCount = count;
+                    AndroidLog.Warn(LogTag, $"Reason list changed after the adapter was created; {DescribeSizes()}");
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// true if all items in the list are selectable; false otherwise.
@@ -56,6 +80,12 @@
         /// <param name="position">Position.</param>
         public Java.Lang.Object GetItem(int position)
         {
+            if (position < 0 || position >= adapterModel.Count)
+            {
+                // The indexer below still throws; the log adds the sizes of both lists.
+                AndroidLog.Error(LogTag, $"No reason at position {position}; {DescribeSizes()}");
+            }
+
             // Each entry is a Java.Lang.Object subclass, which lets it pass through the Java list
             // API and be cast back to ReasonModel by the click listeners.
             return (Java.Lang.Object)adapterModel[position];
@@ -100,6 +130,9 @@
                     var code = convertView.FindViewById<LinearLayout>(Resource.Id.swipelay);
                     var code1 = convertView.FindViewById<TextView>(Resource.Id.lyt_delete_hmburgrref);
                     var code2 = convertView.FindViewById<TextView>(Resource.Id.lyt_delete_hamburgref);                   
+                    // A missing view only fails later, when its text is set, so it is named here.
+                    LogIfMissing(code1, nameof(Resource.Id.lyt_delete_hmburgrref));
+                    LogIfMissing(code2, nameof(Resource.Id.lyt_delete_hamburgref));
                     convertView.Tag = new ReasonHolder() { ReasonCode = code1 ,Description = code2};
                 }
 
@@ -113,8 +146,9 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged and the row is still returned, possibly without its text.
-                ex.Logger().Error(ex, "Exception");
+                // A failure is logged and the row is returned as it is: without its text, with the
+                // text of an earlier reason if it was recycled, or null if it was never created.
+                ex.Logger().Error(ex, DescribeRowFailure(position, convertView));
             }
          
             return convertView;
@@ -155,6 +189,77 @@
         public bool IsEnabled(int position)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Logs how many reasons were loaded and which of them show as blank or partly blank rows.
+        /// </summary>
+        private void LogLoadedReasons()
+        {
+            if (adapterModel.Count == 0)
+            {
+                // IsEmpty does not report this, so the log is the only hint.
+                AndroidLog.Warn(LogTag, "Created without any reasons, the list stays blank");
+                return;
+            }
+
+            AndroidLog.Debug(LogTag, $"Created with {adapterModel.Count} reasons");
+
+            var withoutCode = new List<int>();
+            var withoutDescription = new List<int>();
+            for (int i = 0; i < adapterModel.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(adapterModel[i].Code))
+                {
+                    withoutCode.Add(i);
+                }
+                if (string.IsNullOrWhiteSpace(adapterModel[i].Description))
+                {
+                    withoutDescription.Add(i);
+                }
+            }
+            LogBlankField("code", withoutCode);
+            LogBlankField("description", withoutDescription);
+        }
+
+        /// <summary>
+        /// Writes one warning for all reasons that lack the given field, or nothing if none do.
+        /// </summary>
+        private void LogBlankField(string field, List<int> positions)
+        {
+            if (positions.Count > 0)
+            {
+                string joined = string.Join(", ", positions);
+                AndroidLog.Warn(LogTag, $"Reasons without a {field} at positions {joined} of {adapterModel.Count}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the id of a view that the row layout should contain but does not.
+        /// </summary>
+        private static void LogIfMissing(View view, string idName)
+        {
+            if (view == null)
+            {
+                AndroidLog.Error(LogTag, $"Layout {nameof(Resource.Layout.reasoncode_custom_delete)} has no view {idName}");
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed row for the log. It runs inside a catch block, so it must not throw.
+        /// </summary>
+        private string DescribeRowFailure(int position, View row)
+        {
+            string reason = position >= 0 && position < adapterModel.Count
+                ? $"code '{adapterModel[position].Code}'"
+                : "no reason there";
+            string rowState = row == null ? "no row to return" : "row returned as it is";
+            return $"Could not show the reason at position {position} ({reason}, {rowState}); {DescribeSizes()}";
+        }
+
+        private string DescribeSizes()
+        {
+            return $"{dataModel.Count} in the source list, {adapterModel.Count} in the adapter";
         }
 
         /// <summary>
